When one of these audio and cutscene tests fails, the failure says almost nothing. A wait that runs out does not name the event, scene or cutscene it was waiting for, and a check that an old music instance is gone reports only that it got true where it expected false. Someone reading the log has to rerun the test to learn what was playing. Make the timed waits and the true/false checks fail with readable text: what was expected and, for waits and leftover sounds, what was there instead. Limits, routes and what is checked stay as they are, and the walking holds can stay untouched.

The weak spot here is what the tests say, not what they check. `Playing` receives a path, searches the runtime's created instances for one with that path in the `PLAYING` state, and hands the search to `RunUntil` with 60 seconds. `RunUntil` gets a condition and a number, nothing else, so whatever it reports when time runs out cannot include the path. That path is the one fact a reader needs first, and it is in scope in `Playing` but never reaches the failure.

The plain checks have the same problem. `Assert.False(menu.isValid())` fails with xunit's standard expected-false, actual-true text. The stack trace leads to a line, and the line leads to a variable name, but nothing tells whether the leftover menu music is still playing, fading out or already stopped. Those are different faults: a scene that never asks its music to stop, and one that stops it but never releases it.

Take the first test with the yellow room's music stuck. `Playing("event:/music/level01Birth")` finds no match, `FirstOrDefault` gives a default handle, and the wait ends after 60 seconds with a failure that cannot mention the birth music. With the new text, and only the room's instance alive, the failure reads: "Waited up to 60 seconds for event:/music/level01Birth to play, but the instances alive are event:/music/levelXTheYellowRoom (PLAYING)." That already points at the scene change rather than at the sound.

The second example is a release that does not happen. If the menu instance is still valid and in the `STOPPING` state, the present line yields true where false is expected, and no more. The new check says "event:/music/levelXMainMenu (STOPPING) should have been released, but its instance is still valid." If the instance is invalid, both forms pass in the same way, so the condition being tested is identical.

For the waits I put a thin layer, `Within`, around `RunUntil` instead of changing `RunUntil` itself. That method is inherited, and other test classes probably call it too, so giving it new parameters from here is out of place. `Within` takes the seconds, a phrase for what is awaited, the condition, and a function that describes the current situation. It passes the condition and the seconds straight on, so the limits of 60, 20 and 10 seconds are the same numbers as before.

The description is a function and not a finished string for a reason. A string built at the call would describe the moment the wait starts, which is the wrong moment. In the credits wait, it would name the scene before the change had any chance to happen. `Within` calls the function only in its catch block, so the text shows the state at the time of failure and a passing wait spends nothing on it.

Catching `System.Exception` is broad, and I considered catching only an assertion type. I do not know from this code which type `RunUntil` throws, and the frames it runs can also throw from inside the game. So `Within` catches everything and throws again with the first exception as the inner one, which xunit prints as well. The wording is "Waited up to", not "timed out after", because it must remain true when the game throws on the second frame. The outermost exception type does change, which matters only to someone matching on it, and a test failure has no such reader that I can think of.

I spell out `System.Exception` and `System.Func` instead of importing the namespace. This class also uses `UnityEngine`, and a `using System;` next to it makes a bare `Object` ambiguous between the two. Qualified names in one method are cheaper than risking that elsewhere in the class.

For the release checks, the event's path can come from the instance itself, so the callers do not have to repeat it. That works only while the handle is valid: once released, it can no longer be asked for its description. `AssertReleased` therefore reads `isValid()` once, builds the text only when the answer is true, and passes null otherwise. `Describe` still checks each result code and falls back to plain words, because a handle can be valid and yet refuse one of the queries, and a failure text should not itself break.

`InstancesAlive` leaves out handles that are no longer valid, since the list of created instances probably keeps old ones too, and listing them would bury the useful entries. When nothing is alive it says so outright. An empty list after "the instances alive are" would look like a formatting mistake, while "no event instance is alive" is a finding of its own, for example when no music starts at all.

The waits in the ending and game plus tests concern scenes and cutscenes, not sounds, so they share `SceneAndCutscene`. If the credits never come, the failure names the scene the game is in and the cutscene playing, or "none". The cutscene lookup uses the same `?.name` access that the hold on `KeyCode.D` already relies on. The method is an instance member because I only see `man` used from instance code here, and making it static would rest on a guess.

The flag checks get fixed sentences. For the game plus case there are two that are easy to confuse: `SeenCutscene(1, false)` must be true, while `seenCutscenes[1]` in the birth level's state must be false. Bare true and false tell a reader nothing about which game got the mark, so each sentence names the game. In the memory test, I avoid putting `memory.name` in the text, since xunit needs the message before it judges the condition and the skip has just ended that cutscene. I leave `Assert.Null` and the bank comparison alone, because both already print the value they got.

No new test case is needed, since these tests are themselves the only users of the text and every condition in them stays. What deserves a look by hand is the failing side: asking `Playing` for a path that does not exist should name that path and list the live music, and calling `AssertReleased` on an instance that is still playing should give its path and `PLAYING`. The comment in `Playing` also has to follow, because it credits the failure to `RunUntil` alone.

@@ -22,11 +22,59 @@
         EventInstance found = default;
         // The condition assigns found as it checks, so when it first holds, found is the matching
         // instance. With no match, FirstOrDefault gives a default handle that is not valid, and
-        // RunUntil fails the test after 60 seconds (3600 frames).
-        RunUntil(() => (found = FMODUnity.RuntimeManager.CreatedInstances.FirstOrDefault(i => i.getDescription(out EventDescription d) == FMOD.RESULT.OK
+        // the wait fails the test after 60 seconds (3600 frames), naming the event and the
+        // instances alive instead.
+        Within(60, $"{path} to play", () => (found = FMODUnity.RuntimeManager.CreatedInstances.FirstOrDefault(i => i.getDescription(out EventDescription d) == FMOD.RESULT.OK
             && d.getPath(out string p) == FMOD.RESULT.OK && p == path
-            && i.getPlaybackState(out PLAYBACK_STATE state) == FMOD.RESULT.OK && state == PLAYBACK_STATE.PLAYING)).isValid(), 60);
+            && i.getPlaybackState(out PLAYBACK_STATE state) == FMOD.RESULT.OK && state == PLAYBACK_STATE.PLAYING)).isValid(), InstancesAlive);
         return found;
+    }
+
+    /// <summary>Runs until a condition holds. A failure says what was awaited and what there is instead, and keeps the
+    /// first failure inside it.</summary>
+    private static void Within(int seconds, string wanted, System.Func<bool> condition, System.Func<string> instead)
+    {
+        try
+        {
+            RunUntil(() => condition(), seconds);
+        }
+        catch (System.Exception failure)
+        {
+            // The state is described only here, so the text shows how things stand at the failure
+            // and not how they stood when the wait began.
+            throw new System.Exception($"Waited up to {seconds} seconds for {wanted}, but {instead()}.", failure);
+        }
+    }
+
+    /// <summary>Checks that an instance is released. A failure names its event and its playback state.</summary>
+    private static void AssertReleased(EventInstance instance)
+    {
+        // Only a valid handle can still tell its event, so the text is built only for one.
+        bool alive = instance.isValid();
+        Assert.False(alive, alive ? $"{Describe(instance)} should have been released, but its instance is still valid." : null);
+    }
+
+    /// <summary>An instance's event path and playback state, for a failure's text.</summary>
+    private static string Describe(EventInstance instance)
+    {
+        string path = instance.getDescription(out EventDescription description) == FMOD.RESULT.OK
+            && description.getPath(out string known) == FMOD.RESULT.OK ? known : "an event of unknown path";
+        string state = instance.getPlaybackState(out PLAYBACK_STATE current) == FMOD.RESULT.OK ? current.ToString() : "state unknown";
+        return $"{path} ({state})";
+    }
+
+    /// <summary>The instances not yet released, for a failure's text.</summary>
+    private static string InstancesAlive()
+    {
+        string[] alive = FMODUnity.RuntimeManager.CreatedInstances.Where(i => i.isValid()).Select(i => Describe(i)).ToArray();
+        return alive.Length == 0 ? "no event instance is alive" : "the instances alive are " + string.Join(", ", alive);
+    }
+
+    /// <summary>The current scene and the playing cutscene, for a failure's text.</summary>
+    private string SceneAndCutscene()
+    {
+        string cutscene = man.cutsceneManager.GetPlayingCutscene()?.name ?? "none";
+        return $"the scene is {(SceneNames)Scene} and the playing cutscene is {cutscene}";
     }
 
     /// <summary>The level banks loaded now.</summary>
@@ -40,17 +88,17 @@
         InputDevices.Press(KeyCode.Return);
         EventInstance room = Playing("event:/music/levelXTheYellowRoom");
         // Leaving a scene releases its music instance, so the old handle is no longer valid.
-        Assert.False(menu.isValid());
+        AssertReleased(menu);
 
         EventInstance birth = Playing("event:/music/level01Birth");
-        Assert.False(room.isValid());
+        AssertReleased(room);
         // Only the birth bank remains among level and credit banks, so the earlier scene's bank
         // was unloaded.
         Assert.Equal(new[] { "/Level_01_Birth.bank" }, LevelBanks());
 
         EndLevel();
         Playing("event:/music/level00TheEndlessTree01");
-        Assert.False(birth.isValid());
+        AssertReleased(birth);
         Assert.Equal(new[] { "/Level_00_The_Endless_Tree.bank" }, LevelBanks());
     }
 
@@ -59,14 +107,14 @@
     {
         RunToMainMenu();
         man.levelsManager.UnloadActiveSceneAndLoadScene((int)SceneNames.LevelXEnding, (int)SceneNames.MainMenu);
-        RunUntil(() => man.cutsceneManager.GetAStoryCutsceneIsPlaying(), 60);
+        Within(60, "a story cutscene to play", () => man.cutsceneManager.GetAStoryCutsceneIsPlaying(), SceneAndCutscene);
         // The skip (jump) held for its 1.5 seconds, short of the cutscene's 2.
         Hold(KeyCode.Space, 95);
         // After the skip no cutscene is playing and the ending music is released, yet the credits
         // scene must still follow within 20 seconds.
         Assert.Null(man.cutsceneManager.GetPlayingCutscene());
-        Assert.False(man.fmodEventsManager.GetEndingMusicInstance().isValid());
-        RunUntil(() => Scene == (int)SceneNames.LevelXCredits, 20);
+        AssertReleased(man.fmodEventsManager.GetEndingMusicInstance());
+        Within(20, "the credits scene", () => Scene == (int)SceneNames.LevelXCredits, SceneAndCutscene);
     }
 
     [Fact]
@@ -82,11 +130,13 @@
         // within 10 seconds.
         HoldUntil(KeyCode.S, () => man.player.transform.position.z < -3.5f);
         HoldUntil(KeyCode.D, () => man.cutsceneManager.GetPlayingCutscene()?.name == "Birth Voice Cutscene");
-        RunUntil(() => man.cutsceneManager.GetPlayingCutscene() == null, 10);
-        Assert.True(man.gameDataManager.SeenCutscene(1, false));
+        Within(10, "the birth voice cutscene to end", () => man.cutsceneManager.GetPlayingCutscene() == null, SceneAndCutscene);
+        Assert.True(man.gameDataManager.SeenCutscene(1, false),
+            "Cutscene 1 played in the game plus, but it is not marked seen there.");
         // The first game's state for the birth level keeps cutscene 1 unseen, while SeenCutscene
         // reports it seen.
-        Assert.False(man.gameDataManager.gameData.levelGameStates[(int)SceneNames.Level01Birth].seenCutscenes[1]);
+        Assert.False(man.gameDataManager.gameData.levelGameStates[(int)SceneNames.Level01Birth].seenCutscenes[1],
+            "Cutscene 1 played in the game plus, but it is marked seen in the first game's birth level.");
     }
 
     [Fact]
@@ -103,7 +153,7 @@
         // Changing the language while the cutscene plays releases the Spanish instance and starts
         // the Catalan one.
         man.optionsManager.SetAndSaveSavedLanguageVoice(LocalizationManager.VoiceLanguage.Catalan);
-        Assert.False(spanish.isValid());
+        AssertReleased(spanish);
         Playing("event:/Voice/Catalan/cat_story01Birth01");
     }
 
@@ -126,7 +176,9 @@
         // 1.17 seconds, past the one-second hold.
         InputDevices.SetKey(KeyCode.Space, true);
         EngineLoop.Run(70);
-        Assert.False(memory.isActive);
-        Assert.False(man.playerManager.States.isInCutscene);
+        Assert.False(memory.isActive,
+            "The memory cutscene is still active after jump was held for 70 frames.");
+        Assert.False(man.playerManager.States.isInCutscene,
+            "The player is still in the cutscene state after jump was held for 70 frames.");
     }
 }
